Numeric fields can only be read through the accessor that matches their exact stored type. Asking an integer field for its double or long value yields the minimum-value marker, and asking an integer vector for doubles yields null, although the number would convert without trouble. Consumers who just want a number must know the storage type first, and a missed case puts a huge negative value into their arithmetic. Please offer a way to read integer and long fields, scalar and vector, as the wider numeric type. The existing accessors must keep behaving exactly as they do, and existing implementers of the interface must not need changes.

The contract here is strict about type. DoubleValue is documented to return the real number only when the field is a DoubleScalar, and Double.MinValue otherwise. LongValue does the same with Int64.MinValue for anything that is not a LongScalar. The vector forms, DoubleVectorValue and LongVectorValue, use null for the same purpose. So the accessor a consumer picks has to match the storage type exactly, even when the stored number fits the requested type perfectly well.

That strictness is reasonable for the raw accessors, because it lets a caller see that the type did not match. It is awkward for the common case of someone who wants a quantity and does not care whether it arrived as an int, a long or a double. The cause is simply that the interface offers exact reads only, with nothing that widens, so each consumer has to write the same cascade over the typed accessors.

Take an integer scalar holding 42. Under the documented contract, DoubleValue gives Double.MinValue, roughly -1.8E308, and LongValue gives -9223372036854775808. Neither throws, so the wrong figure flows quietly into a sum or comparison. With the new reads, WidenToLong gives 42 and WidenToDouble gives 42.0. For an integer vector of 1, 2 and 3, DoubleVectorValue gives null today, while WidenToDoubleVector gives 1.0, 2.0 and 3.0.

The obvious place for this would be new members on IField itself, but that breaks every implementer. Field implements IField, and it would stop compiling until it gained the same members. Default bodies on the interface would avoid that, but they need a recent language version and runtime support, which I do not want to demand for so small a convenience. Changing DoubleValue to widen silently is worse still: code that relies on the marker to detect a mismatch would start seeing numbers.

Extension methods on IField fit well. They need nothing from implementers, they work on whatever the indexers of IRow return, since those are typed as IField, and they read like ordinary members at the call site. They do require C# 3 and the framework support that came with it; the project probably has that already, but it is worth confirming against its target. I keep the class next to the interface, because it depends only on the interface's documented contract.

I also considered switching on the Type property. It would state the intent directly, but it ties the code to the exact member names of FieldType, and the documentation is not a dependable source for those names. The accessors already answer the question of whether a field holds a given type, through their markers and nulls, so the widening reads can rest on them alone.

For scalars the order matters. WidenToLong asks for the int first and returns it unless it equals Int32.MinValue, and only then falls back to LongValue. A long field that really holds -2147483648 still works: IntValue reports its marker because the type differs, and LongValue then supplies the true number. WidenToDouble builds on WidenToLong and falls back to DoubleValue, so a double field comes through untouched, including NaN or a fraction such as 0.5.

One ambiguity is inherited and cannot be removed from here. An int field that really holds Int32.MinValue looks the same as a field of another type, so WidenToLong reports Int64.MinValue for it. Likewise a long field holding Int64.MinValue widens to Double.MinValue. In both cases the result is the no-value marker of the wider type, which is at least consistent: a caller checks for one marker, the one belonging to the type it asked for. The comments should say this openly.

Vectors do not have that problem, because null is the mismatch signal and no element value can be confused with it. An element equal to Int32.MinValue is therefore converted like any other number, and an empty integer vector becomes an empty array and not null. When a conversion takes place the result is a newly built array; when the field already has the requested type, the accessor's own array is handed back. That difference matters to anyone who writes into the result, so it belongs in the class summary.

Precision needs a word too. Every int converts to double exactly, but a long beyond 2^53 in magnitude may be rounded. For example, 9007199254740993 becomes 9007199254740992. That is the normal behaviour of the implicit conversion and is acceptable for a method whose purpose is to give a double, but the documentation should warn about it, since a caller handling large identifiers should ask for the long instead.

I leave Price out. Whether a price can be turned into a plain double without losing something is a question for the Price type, and guessing here would be a mistake. A price or string field therefore yields the marker or null from the widening reads, just as it does from the exact ones. I also avoid narrowing: asking for a long from a double field gives Int64.MinValue, not a truncated number.

The existing accessors are unchanged in signature and meaning, so current callers see no difference. What does deserve attention is discoverability, because someone reading the comment on DoubleValue is exactly the person who needs to know that a widening read exists. Short remarks on the double and long accessors, scalar and vector, point to the matching method, and the interface summary says that the value properties never convert.

Tests should pin down the conversion for each source type: int to long, int to double, long to double, and each type read as itself. They should cover a long field holding -2147483648, an int field holding Int32.MinValue, an empty integer vector, a vector containing Int32.MinValue, and a string field, which must give the marker or null. A simple stub of IField that follows the documented contract is enough for all of these. I would also check that Field really honours the documented markers, since the fallbacks depend on them.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Interface for a field in a data block.  Includes a reference to the dynafield
-    /// information and actual underlying data.
+    /// information and actual underlying data.  The value properties never convert between
+    /// types; see <see cref="NumericFieldExtensions"/> to read a numeric field as a wider type.
     /// </summary>
     public interface IField : IComparable, IFormattable
     {
@@ -51,12 +52,16 @@
         /// </summary>
         /// <returns>Field value as a real number, or <see cref="Double.MinValue"/> if field is not
         /// type DoubleScalar.</returns>
+        /// <remarks>Integer and long fields are not converted; use
+        /// <see cref="NumericFieldExtensions.WidenToDouble"/> to read those as well.</remarks>
         double DoubleValue { get; }
 
         /// <summary>
         /// Retrieves value of this field instance, assuming it is a vector value.
         /// </summary>
         /// <returns>Field value as a real number array, or null if field is not type DoubleVector.</returns>
+        /// <remarks>Integer and long vectors are not converted; use
+        /// <see cref="NumericFieldExtensions.WidenToDoubleVector"/> to read those as well.</remarks>
         double[] DoubleVectorValue { get; }
 
         /// <summary>
@@ -91,6 +96,8 @@
         /// </summary>
         /// <returns>Field value as a long integer, or <see cref="Int64.MinValue"/> if
         /// the field is not type LongScalar</returns>
+        /// <remarks>Integer fields are not converted; use
+        /// <see cref="NumericFieldExtensions.WidenToLong"/> to read those as well.</remarks>
         long LongValue { get; }
 
         /// <summary>
@@ -98,6 +105,8 @@
         /// </summary>
         /// <returns>Field value as a long integer array, or null if the field is not type
         /// Int64Vec.</returns>
+        /// <remarks>Integer vectors are not converted; use
+        /// <see cref="NumericFieldExtensions.WidenToLongVector"/> to read those as well.</remarks>
         long[] LongVectorValue { get; }
 
         /// <summary>
@@ -142,4 +151,88 @@
         /// is not type BlobScalar.</returns>
         byte[] BlobValue { get; }
     } // IField
+
+    /// <summary>
+    /// Reads numeric fields as a wider numeric type than the one they are stored in.
+    /// Values are never narrowed, and price fields are not converted.  A converted vector
+    /// is a new array; a vector already of the requested type is returned as the field
+    /// supplies it.
+    /// </summary>
+    public static class NumericFieldExtensions
+    {
+        /// <summary>
+        /// Retrieves the value of an integer or long scalar field as a long integer.
+        /// </summary>
+        /// <returns>Field value as a long integer, or <see cref="Int64.MinValue"/> if the field
+        /// is of another type or is an integer field holding <see cref="Int32.MinValue"/>.</returns>
+        public static long WidenToLong(this IField field)
+        {
+            // IntValue is Int32.MinValue for every field that is not an integer scalar
+            int narrow = field.IntValue;
+            if (narrow != Int32.MinValue)
+            {
+                return narrow;
+            }
+            return field.LongValue;
+        }
+
+        /// <summary>
+        /// Retrieves the value of an integer, long or double scalar field as a real number.
+        /// Long values beyond 2^53 in magnitude may be rounded.
+        /// </summary>
+        /// <returns>Field value as a real number, or <see cref="Double.MinValue"/> if the field
+        /// is of another type or holds the minimum value of its integer type.</returns>
+        public static double WidenToDouble(this IField field)
+        {
+            long whole = field.WidenToLong();
+            if (whole != Int64.MinValue)
+            {
+                return whole;
+            }
+            return field.DoubleValue;
+        }
+
+        /// <summary>
+        /// Retrieves the value of an integer or long vector field as a long integer array.
+        /// </summary>
+        /// <returns>Field value as a long integer array, or null if the field is of
+        /// another type.</returns>
+        public static long[] WidenToLongVector(this IField field)
+        {
+            int[] narrow = field.IntVectorValue;
+            if (narrow == null)
+            {
+                return field.LongVectorValue;
+            }
+
+            long[] wide = new long[narrow.Length];
+            for (int i = 0; i < narrow.Length; i++)
+            {
+                wide[i] = narrow[i];
+            }
+            return wide;
+        }
+
+        /// <summary>
+        /// Retrieves the value of an integer, long or double vector field as a real number array.
+        /// Long values beyond 2^53 in magnitude may be rounded.
+        /// </summary>
+        /// <returns>Field value as a real number array, or null if the field is of
+        /// another type.</returns>
+        public static double[] WidenToDoubleVector(this IField field)
+        {
+            long[] whole = field.WidenToLongVector();
+            if (whole == null)
+            {
+                return field.DoubleVectorValue;
+            }
+
+            double[] wide = new double[whole.Length];
+            for (int i = 0; i < whole.Length; i++)
+            {
+                wide[i] = whole[i];
+            }
+            return wide;
+        }
+    } // NumericFieldExtensions
 }
